Bad arguments to the coroutine helpers fail quietly or misleadingly. A NaN duration is accepted by both the scaled and the realtime wait, so a broken calculation shows up only as odd timing far from its cause. A null routine handed to the carrier starter fails with an unhelpful error and, when a carrier name is given, leaves a stray GameObject in the scene. Both mistakes should raise an argument exception at the call, say what was wrong, and leave nothing behind. All other durations, including zero, negative and infinite ones, must behave as they do today.

The two float overloads pass whatever they get straight on. `WaitForSeconds(float)` goes directly to the cache lookup and builds a wait from the value, and `WaitForSecondsRealtime(float)` simply constructs a new one. Neither asks whether the value is a number at all. NaN is the one float that cannot mean a duration: every ordered comparison against it is false, so how long the coroutine waits depends on how the engine happens to phrase its check. The realtime wait probably ends at once, and I would not rely on any particular outcome for the scaled one.

That matters because some callers compute or forward their durations. The splash code passes `power * 0.5f`, and the HUD and stat block code pass `duration` and `delay` variables. I have no evidence that any of these is ever NaN, but if one were, the symptom would be an animation that skips or stalls, with nothing pointing at the arithmetic. A shared utility is a good place to catch this, because the stack trace from there leads straight back to the yielding coroutine.

The carrier starter has a different weakness, one of order. It evaluates `new GameObject(...)` and `AddComponent<Carrier>()` before `StartCoroutine(routine)` ever sees the routine. With no name, a null routine fails on `routine.ToString()` while the default name is being built, which gives a bare null reference error. With a name, that expression is skipped, the object is created, and only then does Unity get the null. The call fails without returning the carrier, so the caller, who is meant to own its lifetime, has no reference with which to destroy it.

For the carrier I check the routine first instead of wrapping the start in a try block that destroys the object. Cleaning up afterwards would work, but it creates something only to throw it away, and it would still leave the unnamed case with its poor message. Checking up front handles both cases in one place. The message includes the carrier name when there is one, since that is usually the best clue to which feature made the call.

For durations I put the check in one small private helper, `RejectNaN`, which takes the name of the wait so the message says which method was called. The int overloads need nothing, because an int cannot hold NaN. In the scaled overload the check has to come before the `ContainsKey` lookup. .NET's float equality treats NaN as equal to itself, so a NaN key would be stored and then found again like any other, and one bad call would leave a meaningless shared wait in the cache.

I considered rejecting infinite and negative values too, and decided against it. Positive infinity has a readable meaning, a wait that does not finish, and somebody may use it that way on purpose. A negative value can fall out of a subtraction such as remaining time, where carrying on without delay is a reasonable result. Turning either into an exception could break a caller that works today, while NaN has no sensible reading to preserve.

Take `WaitForSeconds(0f / 0f)`. Today it returns a wait built from NaN and the coroutine yields it. Afterwards it throws an `ArgumentException` for `seconds`, with a message that names `WaitForSeconds` and NaN. `WaitForSeconds(0.5f)` passes the check and reaches the same lookup as before. `StartRoutineOnCarrier(null, "Intro")` today creates an object called Intro and then fails; afterwards it throws an `ArgumentNullException` mentioning carrier 'Intro', and no object exists.

There is one consequence to accept knowingly. These waits are normally requested inside a running coroutine, so the exception surfaces there and that coroutine stops, where a NaN realtime wait may previously have let it carry on. I think a logged error at the source is worth more than accidental progress. The null routine also changes exception type, so code catching a null reference error around the starter would need adjusting, though I doubt such code exists.

Tests should pin down that both float waits throw for `float.NaN` with `seconds` as the parameter name, and that zero, a negative value and positive infinity still return a wait. For the carrier, a null routine should throw with and without a name, and in the named case a search for that GameObject should find nothing. A valid routine should still come back on a carrier with the expected name.

@@ -2,9 +2,11 @@
  * Hands out Unity yield instructions for coroutines, reusing one shared instance for end-of-frame,
  * for fixed-update and for each distinct seconds value, and can start a coroutine on a newly
  * created carrier GameObject. Int and float durations use separate caches, so 2 and 2f each get
- * their own entry. Realtime waits are built anew on every call.
+ * their own entry. Realtime waits are built anew on every call. A NaN duration or a null routine is
+ * refused with an argument exception before anything is cached or created.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,6 +20,9 @@
 	/// requests return that same object.
 	/// </summary>
 	private static Dictionary<int, WaitForSeconds> WaitForSecondsICache = new Dictionary<int, WaitForSeconds>();
+	/// <summary>
+	/// Filled the same way. Never holds a NaN key, as that duration is rejected before the lookup.
+	/// </summary>
 	private static Dictionary<float, WaitForSeconds> WaitForSecondsFCache = new Dictionary<float, WaitForSeconds>();
 
 	public static WaitForEndOfFrame WaitForEndOfFrame => endOfFrame;
@@ -36,8 +41,13 @@
 		}
 	}
 
+	/// <exception cref="ArgumentException">
+	/// Thrown when <paramref name="seconds"/> is NaN.
+	/// </exception>
 	public static WaitForSeconds WaitForSeconds(float seconds)
 	{
+		RejectNaN(seconds, nameof(WaitForSeconds));
+
 		if (!WaitForSecondsFCache.ContainsKey(seconds))
 		{
 			WaitForSeconds wait = new WaitForSeconds(seconds);
@@ -55,19 +65,45 @@
 		return new WaitForSecondsRealtime(seconds);
 	}
 
+	/// <exception cref="ArgumentException">
+	/// Thrown when <paramref name="seconds"/> is NaN.
+	/// </exception>
 	public static WaitForSecondsRealtime WaitForSecondsRealtime(float seconds)
 	{
+		RejectNaN(seconds, nameof(WaitForSecondsRealtime));
+
 		return new WaitForSecondsRealtime(seconds);
 	}
 
+	/// <exception cref="ArgumentNullException">
+	/// Thrown when <paramref name="routine"/> is null. No carrier is created in that case.
+	/// </exception>
 	public static Carrier StartRoutineOnCarrier(IEnumerator routine, string carrierName = null)
 	{
+		// Checked before the GameObject exists, so a failed call leaves no orphan in the scene.
+		if (routine == null)
+		{
+			string target = carrierName == null ? "an unnamed carrier" : "carrier '" + carrierName + "'";
+			throw new ArgumentNullException(nameof(routine), "Cannot start a null routine on " + target + ".");
+		}
+
 		// The carrier is not destroyed here; the caller gets it back and owns its lifetime.
 		Carrier carrier = new GameObject(carrierName == null ? "RoutineCarrier - " + routine.ToString() : carrierName).AddComponent<Carrier>();
 		carrier.StartCoroutine(routine);
 		return carrier;
 	}
 
+	/// <summary>
+	/// NaN is the only float refused: negative and infinite durations still have a usable meaning.
+	/// </summary>
+	private static void RejectNaN(float seconds, string waitName)
+	{
+		if (float.IsNaN(seconds))
+		{
+			throw new ArgumentException(waitName + " was given NaN as its duration; check the calculation that produced it.", nameof(seconds));
+		}
+	}
+
 	public class Carrier : MonoBehaviour
 	{
 	}
